Each time the tray context menu opens, every item is first forced to Visible and then the ones that do not apply are collapsed again. The login header is also reassigned even when it has not changed. The menu opens often, so each item should get its final visibility in one step, and the header should be touched only when the login actually differs.

The preview handler for the tray context menu runs on every right-click of the icon. Today it resets all eight items to Visibility.Visible and then branches on Config.Authorized to collapse the ones that do not apply. For a signed-in user, miLogin and miVisitSite go Collapsed → Visible → Collapsed on every open. For a signed-out user, the same happens to miLoginData, miShowMain, miCabinet and miLogoff. Each of those transitions is a real dependency property change that invalidates measure on the menu. The authorized branch also writes Config.SiteLogin into miLoginData.Header on every open. Replacing a header makes the item rebuild its content presenter, even when the login is exactly what was shown last time.

The reset-then-collapse shape exists only to stop state carrying over from the previous open. I can get that guarantee without the flip-flop by giving every item its final value in a single assignment that depends only on the current state. A small private static helper, VisibleWhen, maps a bool to Visible or Collapsed. It keeps the six conditional assignments readable and avoids repeating a ternary. WPF ignores a SetValue whose value equals the current one, so an item that stays in the same state across opens now costs nothing. Config.Authorized is read once into a local. That saves repeated property reads and probably also guarantees that the visibility decisions and the header decision all see the same value. For the header, I compare with Equals against Config.SiteLogin, read once, and assign only when they differ. The existing ReSharper suppression around that block already targets RedundantCheckBeforeAssignment, so the check fits it.

I considered caching the last-seen Authorized value in a field and skipping the whole handler when it is unchanged. I rejected that because it is a second source of truth next to Config.Authorized. It would also break if anything else ever touched the items' visibility. Setting final values unconditionally stays self-correcting.

Examples. With Config.Authorized true and the menu last opened in the same state, the present code performs two visibility changes each on miLogin and miVisitSite, plus one header replacement. The new code performs no property changes at all. With Config.Authorized false after a logoff, the present code flips the four authorized-only items to Visible and back. The new code sets each of them to Collapsed once, and later opens change nothing. In both cases the resulting visibilities are the same as before: miEnableGuard and miExit always visible, the four authorized items visible only when signed in, miLogin and miVisitSite visible only when signed out.

Edge cases. When the login changes between sessions, Equals returns false and the header is replaced as before. A null SiteLogin against a null header is treated as equal, which leaves the header as it already is. A test should open the menu in both states and assert each item's Visibility, then switch state and reopen to confirm nothing carries over. It should also check that the header follows a changed SiteLogin.

@@ -90,6 +90,14 @@
             return Application.Current.MainWindow as ILogonWindow;
         }
 
+        /// <summary>
+        /// Maps a condition to the visibility a tray menu item should take.
+        /// </summary>
+        private static Visibility VisibleWhen(bool condition)
+        {
+            return condition ? Visibility.Visible : Visibility.Collapsed;
+        }
+
         #endregion
 
         #region UI eventhandlers
@@ -141,30 +149,28 @@
 
         private void TbPreviewTrayContextMenuOpen(object sender, RoutedEventArgs e)
         {
-            // Every item is reset to visible first, so the collapses below apply only to the
-            // current state and none carry over from the last time the menu opened.
+            // Every item gets its final visibility from the current state in a single assignment,
+            // so none carry over from the last time the menu opened and no item flips to visible
+            // and back to collapsed on each open.
+            var authorized = Config.Authorized;
+
             miEnableGuard.Visibility = Visibility.Visible;
             miExit.Visibility = Visibility.Visible;
-            miLoginData.Visibility = Visibility.Visible;
-            miShowMain.Visibility = Visibility.Visible;
-            miLogin.Visibility = Visibility.Visible;
-            miVisitSite.Visibility = Visibility.Visible;
-            miCabinet.Visibility = Visibility.Visible;
-            miLogoff.Visibility = Visibility.Visible;
+            miLoginData.Visibility = VisibleWhen(authorized);
+            miShowMain.Visibility = VisibleWhen(authorized);
+            miCabinet.Visibility = VisibleWhen(authorized);
+            miLogoff.Visibility = VisibleWhen(authorized);
+            miLogin.Visibility = VisibleWhen(!authorized);
+            miVisitSite.Visibility = VisibleWhen(!authorized);
 
 // ReSharper disable RedundantCheckBeforeAssignment
-            if (Config.Authorized)
-            {
-                miLoginData.Header = Config.SiteLogin;
-                miLogin.Visibility = Visibility.Collapsed;
-                miVisitSite.Visibility = Visibility.Collapsed;
-            }
-            else
-            {
-                miLoginData.Visibility = Visibility.Collapsed;
-                miShowMain.Visibility = Visibility.Collapsed;
-                miCabinet.Visibility = Visibility.Collapsed;
-                miLogoff.Visibility = Visibility.Collapsed;
+            if (authorized)
+            {
+                // The header is only replaced when the login has changed, so an unchanged login
+                // does not rebuild the item's content on every open.
+                var siteLogin = Config.SiteLogin;
+                if (!Equals(miLoginData.Header, siteLogin))
+                    miLoginData.Header = siteLogin;
             }
 // ReSharper restore RedundantCheckBeforeAssignment
         }
